Bullet and rocket impacts ignore half of their effect table rows. For props, balloons and gold, the manager honours both the effect id and the audio id from the EffectInfoPO row and skips any id of 0 or less. For the two impact rows, only the effect id is read, so a sound configured there never plays. A missing or zero effect id is still handed to the effect manager as 0. Impacts should follow the same rules as level objects: play the row's sound when it has one, and skip either part whose id is not positive.

The manager keeps two kinds of lookups. Level objects are registered through AddResId. It reads the EffectInfoPO row for the object and puts po.resId into m_Effects only when it is above 0, and po.audioId into m_Audios only when that is above 0. PlayEffect and PlayAudio then play whatever is in those maps. Bullet and rocket impacts are handled separately. The constructor calls GetResId(res_id_bullet) and GetResId(res_id_rocket), and GetResId returns po.resId, or 0 when the row is missing. PlayBullet and PlayRocket pass the stored id to MakeEffect without checking it.

That gives two defects, and they come from the same cause. GetResId's own comment admits the first one: it returns only the effect id, so bullet and rocket impacts play no sound through this class. The EffectInfoPO row for res_id_bullet or res_id_rocket can carry an audioId, and the class drops it. Whoever fills in that column for impact rows gets silence. The same column on a barrel or balloon row works.

The second defect is the missing check. A missing row, or a row whose resId is 0, leaves bullet_id or rocket_id at 0. PlayBullet then calls MakeEffect(0, pos) on every hit. AddResId deliberately never stores a non-positive id for registered objects, so impacts are the one path where a 0 reaches the effect manager. What MakeEffect does with 0 probably ranges from nothing to a lookup miss. Either way it is a call the rest of the class takes care never to make.

Both defects exist because impacts were given a reduced copy of the row handling. The fix is to read impact rows the way AddResId reads object rows. I will take both ids from the row and treat any id of 0 or less as absent.

I will replace GetResId with a loader that fills both ids through out parameters. The constructor will call it once per impact row, writing into bullet_id and rocket_id as before and into two new private fields, bullet_audio_id and rocket_audio_id. Passing fields as out arguments is fine in C#. When the row is missing, both outputs become 0, which keeps the current meaning of a missing row. The look-up stays in the constructor because its doc comment already sets the contract: the property table must be loaded when PhysxConfiguration creates the manager. I am not changing when lookups happen, only what they read.

PlayBullet and PlayRocket will both delegate to one private helper that takes an effect id, an audio id and a position. The helper checks InMapEditor first, exactly as the two methods do now. It makes the effect only when the effect id is above 0 and plays the sound only when the audio id is above 0. The sound call is the same one PlayEffect and PlayAudio already use, AudioManager.PlaySound((SoundId)audioId, 0). Impact sounds therefore behave like prop sounds, with the same non-positional call and the same second argument. Sharing the helper removes the two identical editor guards and keeps the two impact kinds from drifting apart again.

I considered registering impacts in m_Effects and m_Audios under some synthetic key and reusing PlayEffect. That does not fit. Those maps are keyed by transform instance id and their entries are removed after playing, while impacts must play any number of times at arbitrary positions. A separate, non-consuming path is right. The helper's comment will say that nothing is removed there.

A second alternative is to leave PlayBullet and PlayRocket alone and add separate audio-only methods. Callers would then need a second call at every hit site, and both sites would have to learn about it. CollisionManager calls PlayBullet(point) and PlayRocket(point). BulletDataList calls PlayBullet per role point. Keeping the sound inside the existing methods means those callers pick up the configured sound without any change, and their signatures stay as they are.

Take an example. Suppose row 3 exists with resId 120 and audioId 45. Today the constructor stores bullet_id = 120, and PlayBullet(pos) calls MakeEffect(120, pos) and nothing else. After the change it still calls MakeEffect(120, pos) and then also plays sound 45. Now suppose row 4 is missing. Today rocket_id is 0 and PlayRocket(pos) calls MakeEffect(0, pos). After the change both rocket ids are 0, so PlayRocket makes no effect call and plays no sound.

A row with resId 0 and audioId 45 shows the mixed case. Today that row produces MakeEffect(0, pos) and silence. Afterwards it produces no effect call but does play sound 45, the same split AddResId already applies to objects.

There are consequences for callers. The behaviour change is intended and is what the task describes: PlayBullet and PlayRocket now play the row's sound when audioId is above 0, and they no longer call MakeEffect with a non-positive id. In the map editor nothing changes, since the guard still returns before anything plays.

Because BulletDataList calls PlayBullet once per role point, several hits in one frame will play several sounds. That is probably acceptable, since each is a real impact, and a row with audioId 0 still turns the sound off entirely. CollisionManager probably calls PlayEffect or PlayAudio on the struck object near its PlayBullet call, so one hit may now sound twice, once for the object and once for the bullet. That is data-driven: it happens only when both rows carry a sound, and it still has to be checked against the actual rows.

The class documentation must stop describing the old gap. The file header says impact effects are looked up once. It will now say that effect and sound are both looked up, and that non-positive ids are skipped as for props. The constructor's summary says a missing row leaves the id at 0. It will say both ids are left at 0 and that the impact methods then play nothing for that part. The comment on GetResId goes with the method, and the loader's comment will state why it reads both columns.

Tests should pin down four things with a stubbed property table and effect and audio managers. For a row with both ids positive, PlayBullet produces one MakeEffect call with the resId and one PlaySound call with the audioId. For a missing row, PlayRocket produces neither call. For a row with resId 0 and a positive audioId, only the sound plays. With InMapEditor set, neither call happens. Calling PlayBullet twice should produce two of each, which confirms that impacts, unlike registered objects, are not consumed.

@@ -2,8 +2,9 @@
  * Maps level objects, keyed by transform instance id, to the effect and sound their EffectInfoPO
  * row defines, and plays them on request. Objects are registered during level setup. PlayEffect
  * and PlayAudio remove entries as they play them, and ClearLevel empties both maps between levels.
- * Bullet and rocket impact effects are looked up once and can be played at any position. Every
- * play method does nothing in the map editor.
+ * Bullet and rocket impacts are looked up once, effect and sound alike, from their own rows and
+ * can be played at any position; an id of 0 or less in those rows is skipped, as it is for props.
+ * Every play method does nothing in the map editor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,11 +30,12 @@
 
     /// <summary>
     /// The property table must be loaded when PhysxConfiguration.Init creates this manager; a
-    /// missing row leaves the id at 0.
+    /// missing row leaves both the effect id and the audio id at 0, and PlayBullet and PlayRocket
+    /// then play nothing for that part.
     /// </summary>
     public PropEffectManager() {
-        bullet_id = GetResId(res_id_bullet);
-        rocket_id = GetResId(res_id_rocket);
+        LoadImpact(res_id_bullet, out bullet_id, out bullet_audio_id);
+        LoadImpact(res_id_rocket, out rocket_id, out rocket_audio_id);
     }
 
     public void ClearLevel() {
@@ -77,21 +79,39 @@
 
     // 子弹
     private int bullet_id = 0;
+    private int bullet_audio_id = 0;
     // 火箭弹
     private int rocket_id = 0;
+    private int rocket_audio_id = 0;
 
+    /// <summary>
+    /// Plays the effect and the sound of the bullet impact row at pos.
+    /// </summary>
     public void PlayBullet(Vector3 pos) {
+        PlayImpact(bullet_id, bullet_audio_id, pos);
+    }
+
+    /// <summary>
+    /// Plays the effect and the sound of the rocket impact row at pos.
+    /// </summary>
+    public void PlayRocket(Vector3 pos) {
+        PlayImpact(rocket_id, rocket_audio_id, pos);
+    }
+
+    /// <summary>
+    /// Unlike the per-object maps nothing is removed here, so an impact can be played any number
+    /// of times. Either part is skipped when its id is 0 or less, matching AddResId.
+    /// </summary>
+    private void PlayImpact(int effectId, int audioId, Vector3 pos) {
         if (PhysxConfiguration.Instance.InMapEditor) {
             return;
         }
-        SingleMonoBase<EffectManager>.GetInstance().MakeEffect(bullet_id, pos);
-    }
-
-    public void PlayRocket(Vector3 pos) {
-        if (PhysxConfiguration.Instance.InMapEditor) {
-            return;
+        if (effectId > 0) {
+            SingleMonoBase<EffectManager>.GetInstance().MakeEffect(effectId, pos);
         }
-        SingleMonoBase<EffectManager>.GetInstance().MakeEffect(rocket_id, pos);
+        if (audioId > 0) {
+            AudioManager.PlaySound((SoundId)audioId, 0);
+        }
     }
 
     #region 关卡初始化
@@ -148,14 +168,17 @@
     private const int res_id_rocket = 4;
 
     /// <summary>
-    /// Returns only the effect id, so bullet and rocket impacts play no sound through this class.
+    /// Reads both the effect id and the audio id of an impact row, so bullet and rocket impacts
+    /// get the sound their row defines just as registered objects do. A missing row sets both to 0.
     /// </summary>
-    private int GetResId(int id) {
+    private void LoadImpact(int id, out int effectId, out int audioId) {
         EffectInfoPO po = PropertyManager.GetValue<EffectInfoPO>(id);
         if (po != null) {
-            return po.resId;
+            effectId = po.resId;
+            audioId = po.audioId;
         } else {
-            return 0;
+            effectId = 0;
+            audioId = 0;
         }
     }
     #endregion
